The WiFi password step of the setup flow accepts any non-empty text and says nothing about passwords that almost certainly cannot work, so a slip surfaces only later in setup. While the user types, the step should tell the view whether the password looks wrong and why: white space at either end, characters outside printable ASCII, fewer than 8 characters, or more than 63 unless it is a 64-digit hexadecimal key. An empty field gives no warning. This is advice only: which passwords let the user continue, and the data handed on, must stay the same.

The step has a single opinion about the password today. The constructor builds WiFiPassword with StringMandatoryValidationRule, GoToNextCommandEnabled returns WiFiPassword.IsValid, and Execute goes on to set IsLoading and return NextState once that check passes. Judging by its name, the rule only asks that something has been entered. Nothing in the view model can say that a password is present but implausible.

That matters because this is the last cheap moment to catch a slip. GetStateData passes the password on exactly as typed, next to the network name, and some later step probably hands both to the appliance. If the text can never be a WPA passphrase, the user finds out only after that attempt fails, and a failed join rarely explains itself. A trailing space from a phone keyboard's word completion is the typical case: it is hard to see in the field and it survives all the way through.

Take "hunter2" as a first example. It has seven characters, so under the present lines it should count as valid, the next command is enabled and Execute returns NextState, with no sign of trouble. With the new lines all of that still holds, but PasswordWarning reads TooShort, because a WPA passphrase needs at least eight characters. The view can then say so before the user moves on.

A second example is "correct horse " with the trailing space, fourteen characters in all. Its length is fine and every character is printable, so neither a length check nor a character check would object. At present it passes silently. With the new lines PasswordWarning is SurroundingWhiteSpace, while the value itself keeps its space. I do not trim it, since a space at the end is legal in a passphrase and somebody may really have one.

The obvious alternative is a stricter validation rule in place of the mandatory one. I decide against it, because IsValid feeds both the next button and Execute, so a stricter rule would block people outright. Some networks do not follow the WPA limits, and a user who knows the password is right must be able to continue. The existing validation tests also build this state with a password and assert on what Execute returns, and those results have to stand. A separate, advisory value keeps the two questions apart.

I expose a reason and not a sentence. The view model has no need to own display text here, and translated strings belong with the rest of the app's wording. So there is a small enum, WiFiPasswordWarning, with None and four causes, plus a HasPasswordWarning boolean that suits a visibility binding. The view can map each cause to whatever text it wants.

Both properties are computed from WiFiPassword.Value each time they are read, in the same manner as GoToNextCommandEnabled. The state is registered as a singleton, so one instance serves repeated visits to the step, and a stored warning would be one more thing to reset between them. A computed one cannot disagree with the field it describes. The price is that it needs its own change notification, and ValueChangedListener is already the place where the password and the next command are announced together, so the two new names join them there. The comment above the listener speaks only of the next command, so it has to cover the warnings as well.

The order of the checks decides which reason wins when several apply. White space at the ends comes first, because it is the most likely accident and the hardest to spot. For "secret " the length with the space is seven, so both that reason and TooShort are true, and pointing at the space is the more useful hint. Characters outside printable ASCII come next. Checking them before the length also means that the length is only ever judged on plain ASCII text, where characters and bytes are the same count.

The upper end needs care. A passphrase may have up to 63 characters, but a network can also be given its raw key as exactly 64 hexadecimal digits. So 63 characters give None, 64 hexadecimal digits give None, 64 characters with a single "g" among them give TooLong, and 65 hexadecimal digits give TooLong too. Upper and lower case digits both count. I write the digit test as a small helper so that it accepts exactly those ranges and nothing culture dependent.

I leave WEP out on purpose. Its short keys of five characters would be flagged as TooShort, which is a wrong hint for a very old network. Exempting that length would make the warning vanish at the fifth character and return at the sixth for everybody else who is typing, which looks broken. Since the warning stops nobody, the rare WEP user loses nothing but sees one unneeded remark.

Null and empty text have to give None. The constructor starts the password at string.Empty, and a cleared field may well hold null, so the computation begins with string.IsNullOrEmpty. That is also right for the user: an untouched field should not greet anybody with a complaint, and the mandatory rule already keeps the next command off in that situation.

One consequence of live computation is that TooShort is true while the first seven characters are being typed. I accept that in the view model, because it does not know when the user has finished with the field. The view can hold the message back until the field loses focus if it proves noisy. Another point still to be checked is how the screen reaches this object: if it binds through IAskUserForWiFiPasswordState, that interface will probably have to declare the new properties as well before the view can use them. They are public on the class, so nothing here stands in the way.

Execute itself needs no new logic. It does deserve a word in the comment over the success path, because a reader who meets a warning on this class would reasonably expect it to matter there. Saying that it is deliberately ignored should stop somebody from adding the check later and locking out unusual networks. The summary at the top of the file gains the same fact for the same reason.

Tests should pin the boundaries and not just a sample per reason: null and empty, seven and eight characters, 63 and 64, the 64-digit key in both cases, and 65 digits. They should cover a leading as well as a trailing space, an accented letter, and "secret " for the precedence. One test should assert that Execute still returns NextState for "hunter2" and that GetStateData returns "correct horse " with its space intact. A last one should listen for property changes and expect both warning names when the password value changes.

@@ -3,10 +3,13 @@
  * setup state machine. SetStateData receives the WiFi name and the appliance model, and it clears
  * any password already typed. Execute checks exit, back and password validity in that order.
  * GetStateData passes on both the name and the password. The appliance model is kept only so it
- * can be copied into DeviceModel on activation.
+ * can be copied into DeviceModel on activation. PasswordWarning tells the view when the typed
+ * password does not look like one a WPA network would accept; it is advice and never stops the
+ * step.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using MvvmMobile.Core.Attributes;
@@ -19,8 +22,33 @@
 
 namespace WellbeingMobile.Core.ViewModels.ProductSetup.States
 {
+	// Why a typed WiFi password is unlikely to work. The view chooses the text for each reason.
+	public enum WiFiPasswordWarning
+	{
+		// Nothing looks wrong, or nothing has been typed yet.
+		None,
+
+		// Starts or ends with white space, which is easily typed or pasted by accident.
+		SurroundingWhiteSpace,
+
+		// Has characters outside printable ASCII.
+		UnsupportedCharacters,
+
+		// Has fewer characters than a WPA passphrase needs.
+		TooShort,
+
+		// Has more characters than a WPA passphrase allows and is not a hexadecimal key.
+		TooLong
+	}
+
 	public class AskUserForWiFiPasswordState : StateBaseViewModel, IAskUserForWiFiPasswordState
 	{
+		// A WPA network takes a passphrase of 8 to 63 printable ASCII characters, or the raw key
+		// written as 64 hexadecimal digits.
+		const int MinPassphraseLength = 8;
+		const int MaxPassphraseLength = 63;
+		const int HexKeyLength = 64;
+
 		ApplianceModel _applianceModel;
 
 		string _wiFiName;
@@ -66,16 +94,29 @@
 			get { return WiFiPassword.IsValid; }
 		}
 
+		// Advice for the view only. It has no influence on GoToNextCommandEnabled or Execute.
+		public WiFiPasswordWarning PasswordWarning
+		{
+			get { return GetPasswordWarning(WiFiPassword.Value); }
+		}
+
+		public bool HasPasswordWarning
+		{
+			get { return PasswordWarning != WiFiPasswordWarning.None; }
+		}
+
 		public AskUserForWiFiPasswordState() : base(StateOptions.SuppressNoInternetNotification)
 		{
 			FriendlyName = "Onboarding Ask User For WiFi Password";
 			WiFiPassword = new ValidatableProperty<string>(string.Empty, ValidationRuleFactory.StringMandatoryValidationRule);
-			// GoToNextCommandEnabled is computed from WiFiPassword.IsValid, so its notification is
-			// raised here together with the password's.
+			// GoToNextCommandEnabled and the password warnings are computed from WiFiPassword, so
+			// their notifications are raised here together with the password's.
 			WiFiPassword.ValueChangedListener = () =>
 			{
 				NotifyPropertyChanged(nameof(WiFiPassword));
 				NotifyPropertyChanged(nameof(GoToNextCommandEnabled));
+				NotifyPropertyChanged(nameof(PasswordWarning));
+				NotifyPropertyChanged(nameof(HasPasswordWarning));
 			};
 
 			GoToPreviousState = false;
@@ -114,7 +155,8 @@
 			}
 
 			// Only reached with a valid password; the flag goes through the property so bound
-			// views are notified.
+			// views are notified. PasswordWarning is ignored on purpose: some networks do not
+			// follow the usual limits, and the user may know better.
 			IsLoading = true;
 			return Task.FromResult(StateStatus.NextState);
 		}
@@ -152,5 +194,52 @@
 				{ StateDataKey.WiFiPassword, WiFiPassword.Value }
 			};
 		}
+
+		// Several reasons can apply at once. White space at the ends is reported first because it is
+		// the hardest to see; the length is judged last, on text known to be plain ASCII.
+		static WiFiPasswordWarning GetPasswordWarning(string password)
+		{
+			if (string.IsNullOrEmpty(password))
+			{
+				return WiFiPasswordWarning.None;
+			}
+
+			if (char.IsWhiteSpace(password[0]) || char.IsWhiteSpace(password[password.Length - 1]))
+			{
+				return WiFiPasswordWarning.SurroundingWhiteSpace;
+			}
+
+			if (!password.All(IsPrintableAscii))
+			{
+				return WiFiPasswordWarning.UnsupportedCharacters;
+			}
+
+			if (password.Length < MinPassphraseLength)
+			{
+				return WiFiPasswordWarning.TooShort;
+			}
+
+			if (password.Length > MaxPassphraseLength && !IsHexKey(password))
+			{
+				return WiFiPasswordWarning.TooLong;
+			}
+
+			return WiFiPasswordWarning.None;
+		}
+
+		static bool IsHexKey(string password)
+		{
+			return password.Length == HexKeyLength && password.All(IsHexDigit);
+		}
+
+		static bool IsPrintableAscii(char c)
+		{
+			return c >= ' ' && c <= '~';
+		}
+
+		static bool IsHexDigit(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+		}
 	}
 }
